Several spots in the file-choosing form spell out by hand what C# and its standard library say directly. Index loops copy arrays and elements into spare variables, a file handle is closed through a null check, the joined file list is built piece by piece, and the format text file's path is assembled twice. The open-file dialog is also never disposed. This hides simple intent and invites small mistakes. Please make these spots read plainly and release the dialog once it is finished with. Labels, tooltips, messages, paths and check results must stay as they are.

The form does a handful of simple things, but several are written at a length that hides them. After a successful dialog, the handler stores the chosen names, fetches them again into a second array, walks that by index, copies each element into `str2` and appends it to `str` with a semicolon. All of that is a join. The check handler, the occupied-file test and the format-file test have the same habit, so I want to treat them together as one readability pass.

The join has one detail I must keep. With `C:\p\a.xml` and `C:\p\b.xml` chosen, `str` grows to `C:\p\a.xml;C:\p\b.xml;`. The label shows it with trailing semicolons trimmed, and the tooltip shows it untrimmed. `string.Join(";", ...)` followed by one more `";"` yields exactly that string, so the tooltip keeps its final semicolon and the label reads `C:\p\a.xml;C:\p\b.xml`.

It is tempting to give the label the bare join and drop `TrimEnd`. That would differ in one odd case: a file name may itself end in a semicolon, and today the label loses that character too. For a single name `C:\p\a;`, the present string is `C:\p\a;;` and the label becomes `C:\p\a`. Keeping `TrimEnd(';')` on the full text gives the same answer, so I keep it.

`OpenFileDialog` is a disposable component, and the handler abandons it on both the cancelled and the accepted route. A `using` block covers both, including the early return. Only `FileNames` is needed afterwards, and that is a plain string array stored in `selectFiles`, so the label and tooltip can be filled after the dialog is disposed. A cancelled dialog still returns before `selectFiles` is assigned, which leaves the earlier selection alone.

In the check handler, the index `num` serves only to fetch `filePath`. The body cares about the path and about `strArray.Length`, never about the position, so `foreach` fits. Order is unchanged: the first file that breaks a rule still decides which message appears. I leave the extension comparison exactly as it is. It could be written with a case-insensitive comparison type, but that would alter what happens when the configured extension is null, and this pass should not touch such outcomes.

The occupied-file test is the most roundabout of the set. It copies the parameter to `array`, declares `fileStream` as null, opens it in a `try`, and closes it in a `finally` behind a null check. The stream is never read; opening it with `FileShare.None` is the whole test. An empty `using` body inside the `try` says so, and a short comment there should stop someone from thinking the body was forgotten.

Results hold for the ordinary cases. If the first path can be opened and the second is held by another process, the present loop closes the first stream, fails on the second and returns true; the new one does the same. An empty array falls straight through to false in both forms, and a null array still throws in both. The one theoretical difference is an exception from closing the stream: today it would escape from the `finally`, whereas disposal inside the `try` would count it as occupied. A read-only stream with nothing to flush has no realistic reason to fail there, and true is the cautious answer anyway.

The format-file path is the piece where verbosity becomes a hazard. The check handler concatenates the startup path, the folder name, the area code and `.txt`, and `ExistFormatTxtPath` concatenates the same four parts on its own. A comment even explains that one rebuilds the other. If somebody changes the folder in one place only, the existence test and the path handed to the check window drift apart. A small private method that returns the path lets both use one definition.

For area code 3201, both expressions now give the startup path followed by `\解析格式txt\3201.txt`, and the shared method returns that same string. I considered `Path.Combine`, but it can normalise a separator when the startup path is a drive root, and on older frameworks it may throw for characters that `File.Exists` merely answers false to. The value is passed onward, so I would rather keep the concatenation and gain the single definition. `ExistFormatTxtPath` then becomes a direct return of `File.Exists`, in place of an `if` that turns a boolean into the same boolean. It stays public with the same signature.

The handler also tests `File.Exists` on the path again just after obtaining it. I leave that alone: the file could vanish between the two moments, and dropping the second message would be a change of behaviour, not of wording.

The last spot is the creation of the check window. The local is called `check_anBiaoAndTechFilePath`, which reads like a path although it holds a `frmCheckNew`. An object initializer with a plainer name puts the two values beside the construction, in the same order as now. I do not wrap this window in `using`. It is shown modally, so disposal would be the usual advice, but whether it leaves work running after closing still has to be checked, and that belongs to a separate decision.

Tests should pin down what a tidy-up could disturb. For the occupied check: an empty array gives false, a free file gives false and can be opened exclusively afterwards, and a held or missing file gives true. For the format file: creating and deleting the area's text file should flip the result of `ExistFormatTxtPath`. By hand, I would choose one file, then two, then cancel, and compare label and tooltip each time, since that behaviour sits behind a system dialog.

@@ -41,28 +41,24 @@
             {
                 return;
             }
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Multiselect = true;
-            openFileDialog.Title = "请选择备案包";
-            openFileDialog.Filter = "TB包(" + this.Filter;
-            openFileDialog.FileName = "";
-            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Multiselect = true;
+                openFileDialog.Title = "请选择备案包";
+                openFileDialog.Filter = "TB包(" + this.Filter;
+                openFileDialog.FileName = "";
+                // A cancelled dialog keeps the earlier selection.
+                if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                this.selectFiles = openFileDialog.FileNames;
             }
             // Example: selecting a and b shows "a;b" in the label and "a;b;" in the tooltip,
-            // because only the label text is trimmed. A cancelled dialog keeps the earlier
-            // selection.
-            this.selectFiles = openFileDialog.FileNames;
-            string str = "";
-            string[] fileNames = openFileDialog.FileNames;
-            for (int i = 0; i < fileNames.Length; i++)
-            {
-                string str2 = fileNames[i];
-                str = str + str2 + ";";
-            }
-            this.txtTechFilePath.Text = str.TrimEnd(';');
-            this.dSkinToolTip.SetToolTip(this.txtTechFilePath, str);
+            // because only the label text is trimmed.
+            string toolTipText = string.Join(";", this.selectFiles) + ";";
+            this.txtTechFilePath.Text = toolTipText.TrimEnd(';');
+            this.dSkinToolTip.SetToolTip(this.txtTechFilePath, toolTipText);
         }
 
         private void btnCheck_MouseClick(object sender, MouseEventArgs e)
@@ -84,9 +80,8 @@
                 new MessageForm("当前区域的解析格式文件不存在", 2).ShowDialog(this);
                 return;
             }
-            for (int num = 0; num < strArray.Length; num++)
-            {
-                string filePath = strArray[num];
+            foreach (string filePath in strArray)
+            {
                 // A package with the FileFilter extension must be chosen alone. Example: x.tb
                 // together with y.xml is rejected, while x.tb on its own passes.
                 if (strArray.Length > 1 && filePath.ToLower().EndsWith("." + this.FileFilter.ToLower()))
@@ -104,9 +99,8 @@
             // Builds a GUID-named directory under temp so each run gets its own path.
             zbFileInfo.tmpPath = Application.StartupPath + "\\temp\\" + Guid.NewGuid();
             DirectoryOpi.Exists(zbFileInfo.tmpPath, true);
-            // Rebuilds the same path that ExistFormatTxtPath checked; this is the value handed on
-            // to frmCheckNew.
-            string anbiaoformatPath = Application.StartupPath + "\\解析格式txt\\" + GlobalQingBiao.gSet.Instance.CurAreaInfo.AreaCode + ".txt";
+            // The same path that ExistFormatTxtPath checked; it is handed on to frmCheckNew.
+            string anbiaoformatPath = this.GetFormatTxtPath();
             if (!File.Exists(anbiaoformatPath))
             {
                 new MessageForm("当前区域的解析格式文件不存在", 2).ShowDialog(this);
@@ -180,10 +174,12 @@
                 new MessageForm("文件被占用，请关闭后重试", 2).ShowDialog(this);
                 return;
             }
-            frmCheckNew check_anBiaoAndTechFilePath = new frmCheckNew(this);
-            check_anBiaoAndTechFilePath.anbiaoformatPath = anbiaoformatPath;
-            check_anBiaoAndTechFilePath.filePath = strArray;
-            check_anBiaoAndTechFilePath.ShowDialog(this);
+            frmCheckNew checkForm = new frmCheckNew(this)
+            {
+                anbiaoformatPath = anbiaoformatPath,
+                filePath = strArray
+            };
+            checkForm.ShowDialog(this);
         }
 
         /// <summary>
@@ -193,25 +189,18 @@
         /// </summary>
         public bool IsFileOccupied(string[] techFilePath)
         {
-            string[] array = techFilePath;
-            for (int num = 0; num < array.Length; num++)
-            {
-                string fileName = array[num];
-                FileStream fileStream = null;
+            foreach (string fileName in techFilePath)
+            {
                 try
                 {
-                    fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
+                    using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        // Opening the file exclusively is the whole test; nothing is read.
+                    }
                 }
                 catch
                 {
                     return true;
-                }
-                finally
-                {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
                 }
             }
             return false;
@@ -250,15 +239,16 @@
 
         public bool ExistFormatTxtPath()
         {
-            // The format file is named after the area code, e.g. area code 3201 looks for
-            // 解析格式txt\3201.txt under the startup path.
-            string matchString = GlobalQingBiao.gSet.Instance.CurAreaInfo.AreaCode;
-            string basePathMatch = Application.StartupPath + "\\解析格式txt\\" + matchString + ".txt";
-            if (File.Exists(basePathMatch))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(this.GetFormatTxtPath());
+        }
+
+        /// <summary>
+        /// The format file is named after the area code, e.g. area code 3201 gives
+        /// 解析格式txt\3201.txt under the startup path.
+        /// </summary>
+        private string GetFormatTxtPath()
+        {
+            return Application.StartupPath + "\\解析格式txt\\" + GlobalQingBiao.gSet.Instance.CurAreaInfo.AreaCode + ".txt";
         }
 
         protected override void Dispose(bool disposing)
